The Office type checks only know two flat lists of extensions. An Excel binary workbook (.xlsb) is not treated as a document to reopen after a move, although it is an ordinary workbook. The "~$" owner file that Office writes beside an open document is treated as one, although nobody can usefully open it. Code that handles a file also cannot ask whether it belongs to Word, Excel or PowerPoint. We want .xlsb reopened, owner files left out, and a way to get the application for documents and templates alike. Template detection must answer exactly as it does today.

IsFormatToReopen takes the extension of the path, lowers it and looks it up in reopenTypes. IsOfficeTemplateFile does the same against officeTemplateTypes. Both reduce the question to whether a string is in an array, so everything else about the file is lost: its name plays no part, and the grouping into Word, Excel and PowerPoint exists only in the order in which the entries happen to be written.

The first gap is plain from the array. Excel is represented by .xls, .xlsx and .xlsm, and the binary workbook format .xlsb is absent. The summary promises Word, Excel and PowerPoint documents, and an .xlsb file is a workbook that people edit like any other. For "/Docs/Budget.xlsb" the extension is ".xlsb", Array.IndexOf returns -1, and the method answers false. After a move, such a workbook probably just stays closed while an .xlsx beside it comes back.

The second gap goes the other way. While a document is open, Office keeps a small owner file in the same folder, whose name starts with "~$" and which carries the document's extension. For "/Docs/~$Budget.xlsx" the extension is ".xlsx", Array.IndexOf returns 4, and the method answers true. The file only records who has the workbook open, so handing it to Excel achieves nothing useful. The Mac side asks this question about the destination path of a move, after its own system file check. That check may already drop owner files, which still has to be confirmed, but the answer given here is wrong in either case.

The third point is the missing feature. Anything that wants to reopen a file with the right program, or to tell a workbook from a presentation, has to keep its own extension list, and that list would drift from this one. Since the knowledge already sits here, I want the file type data to carry the application, with one method that returns it.

I replace the two arrays with two dictionaries from extension to an OfficeApplication value: documentTypes for what is reopened and templateTypes for templates. The enum has Word, Excel and PowerPoint, plus None for everything else. I nest it in the class so that it does not put a broad name into the shared namespace, where something else could plausibly use it. None comes first, so it is also the default value of the type.

I considered keeping the arrays and adding three more, one per application. That would list every extension twice, and the next added format would need two additions that nothing forces to agree. A single dictionary with a template flag on each entry would also work, but it needs a small extra type and makes both existing checks read a flag after a lookup. Two dictionaries keep each check to one ContainsKey call and mirror the split that is already there.

Both dictionaries use StringComparer.OrdinalIgnoreCase, which takes over from the explicit ToLowerInvariant call. The present checks accept ".DOTX" because they lower it first; the new ones accept it because the comparer ignores case. A path with no extension gives an empty string, which is in neither dictionary, just as it is in neither array today. The dictionaries are filled once at type initialisation and only read afterwards, so concurrent callers need no locking.

The owner file test looks at the last segment of the path, not at the whole string. A folder could itself be named with a leading "~$", and a document inside it is still a document. GetFileNameFromPath already supplies that segment for the extension lookup, so a small private helper, IsOwnerFile, applies an ordinal StartsWith to it. It stays private because the request is about the answers to the type questions, not about a new public check. A document that a user deliberately names with that prefix will no longer be reopened, a cost I accept given how strongly Office has claimed the convention.

IsOfficeTemplateFile does not get this exclusion, and that is deliberate. The Mac app uses it to set templates aside when it looks at files, and the owner file of an open template may well turn up in the same place. Today "~$Letter.dotx" answers true there. If it started to answer false, that owner file could suddenly count as something the user is working on. So the template check keeps its answers, with the same nine extensions, and only its lookup changes.

GetOfficeApplication does exclude owner files, because its question is which program a document or template belongs to, and an owner file is neither. It tries documentTypes, then templateTypes, and otherwise returns None. "\Forms\Letter.DOTX" gives Word, "/Docs/Budget.xlsb" gives Excel, and both "/Docs/~$Budget.xlsx" and "/Docs/notes.txt" give None. The variable for TryGetValue is declared on its own line, so the code does not depend on a recent language version.

For existing callers the visible differences are therefore two, both in IsFormatToReopen: "/Docs/Budget.xlsb" goes from false to true, and "/Docs/~$Budget.xlsx" goes from true to false. The signatures of both checks stay as they are. Their summaries need care: the reopen summary has to mention owner files, and the class summary should mention the application lookup. I leave slide show formats such as .ppsx out, since opening one may start a presentation instead of returning the user to editing, and that deserves its own decision.

A test should pin all nine present document extensions plus .xlsb as true for IsFormatToReopen, in mixed case and with either separator. It should pin the owner file as false, and a normal document under a folder named "~$old" as true. For templates it should fix the nine extensions and the "~$Letter.dotx" answer, so nobody later aligns the two checks by accident. For the application lookup, one document and one template per program, an owner file, an unrelated extension and an empty path cover every branch.

@@ -1,19 +1,58 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TALRORO.Common.Util
 {
     /// <summary>
     /// Path helpers that accept both '\' and '/' as separators on every platform, plus file
-    /// type checks used by the Office reopen logic.
+    /// type checks used by the Office reopen logic and the lookup of the Office application
+    /// that a file belongs to.
     /// </summary>
     public class FileSystemUtil
     {
         private static readonly char[] separators = new char[] { '\\', '/' };
 
-        private static readonly string[] reopenTypes = { ".doc", ".docx", ".docm", ".xls", ".xlsx", ".xlsm", ".ppt", ".pptx", ".pptm" };
+        /// <summary>
+        /// Office application that a document or template belongs to.
+        /// </summary>
+        public enum OfficeApplication
+        {
+            None,
+            Word,
+            Excel,
+            PowerPoint
+        }
 
-        private static readonly string[] officeTemplateTypes = { ".dot", ".dotx", ".dotm", ".xlt", ".xltx", ".xltm", ".pot", ".potx", ".potm" };
+        // Office names the file that marks a document as open "~$" + (part of) the document name.
+        private const string ownerFilePrefix = "~$";
+
+        private static readonly Dictionary<string, OfficeApplication> documentTypes = new Dictionary<string, OfficeApplication>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".doc", OfficeApplication.Word },
+            { ".docx", OfficeApplication.Word },
+            { ".docm", OfficeApplication.Word },
+            { ".xls", OfficeApplication.Excel },
+            { ".xlsx", OfficeApplication.Excel },
+            { ".xlsm", OfficeApplication.Excel },
+            { ".xlsb", OfficeApplication.Excel },
+            { ".ppt", OfficeApplication.PowerPoint },
+            { ".pptx", OfficeApplication.PowerPoint },
+            { ".pptm", OfficeApplication.PowerPoint }
+        };
+
+        private static readonly Dictionary<string, OfficeApplication> templateTypes = new Dictionary<string, OfficeApplication>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".dot", OfficeApplication.Word },
+            { ".dotx", OfficeApplication.Word },
+            { ".dotm", OfficeApplication.Word },
+            { ".xlt", OfficeApplication.Excel },
+            { ".xltx", OfficeApplication.Excel },
+            { ".xltm", OfficeApplication.Excel },
+            { ".pot", OfficeApplication.PowerPoint },
+            { ".potx", OfficeApplication.PowerPoint },
+            { ".potm", OfficeApplication.PowerPoint }
+        };
 
         /// <summary>
         /// Last segment of a path or URL; trailing separators are ignored.
@@ -34,6 +73,14 @@
             string name = GetFileNameFromPath(path);
             int pos = name.LastIndexOf('.');
             return pos < 0 ? "" : name.Substring(pos);
+        }
+
+        /// <summary>
+        /// True for the "~$" file that Office keeps beside an open document.
+        /// </summary>
+        private static bool IsOwnerFile(string path)
+        {
+            return GetFileNameFromPath(path).StartsWith(ownerFilePrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -87,10 +134,11 @@
 
         /// <summary>
         /// Word, Excel and PowerPoint documents, which the Mac app reopens after a move.
+        /// The "~$" owner files of open documents are not documents themselves.
         /// </summary>
         public static bool IsFormatToReopen(string path)
         {
-            return Array.IndexOf(reopenTypes, GetFileExtension(path).ToLowerInvariant()) >= 0;
+            return !IsOwnerFile(path) && documentTypes.ContainsKey(GetFileExtension(path));
         }
 
         /// <summary>
@@ -98,7 +146,22 @@
         /// </summary>
         public static bool IsOfficeTemplateFile(string path)
         {
-            return Array.IndexOf(officeTemplateTypes, GetFileExtension(path).ToLowerInvariant()) >= 0;
+            // Owner files of open templates count as well: the user does not edit them either.
+            return templateTypes.ContainsKey(GetFileExtension(path));
+        }
+
+        /// <summary>
+        /// Application that a document or template belongs to; None for owner files and other types.
+        /// </summary>
+        public static OfficeApplication GetOfficeApplication(string path)
+        {
+            if (IsOwnerFile(path))
+                return OfficeApplication.None;
+            string ext = GetFileExtension(path);
+            OfficeApplication application;
+            if (documentTypes.TryGetValue(ext, out application) || templateTypes.TryGetValue(ext, out application))
+                return application;
+            return OfficeApplication.None;
         }
     }
 }
